The program tests exercise each shortcut type only in one or two spellings. Nothing proves that an item lands in its own folder and nowhere else. Global shortcuts are checked only for existence, never for content. Delete types are tried only with the usual capitals, all at once. The suffix and the long option forms that `--help` prints are never used for a real run.

I want cases that pin down, for each type and delete type in mixed case, where the shortcut goes and what it holds. I also want a case where another suffix, given with the long options, chooses the Menu folder. That way a mix-up between folders or options cannot pass unnoticed.

The tests today start the program under mono in a fresh temporary folder. `Run` always passes "-s Group -f list.xml" unless a caller overrides it. The only override is in the usage test, which checks that `--help` prints "-s, --suffix" and "-f, --FileName". So the long option names are only shown to appear in the help text. No run ever parses them, and no run uses any suffix but Group. If the long forms were broken, or if the Menu folder ignored the suffix and always used some fixed name that happened to be Group, every test would still pass.

Type matching is covered by one sentence and two spellings. "DESKTOP" and "menu" appear in the Desktop and Menu test, and the comment there says matching ignores case. Global is only ever spelled "Global". The delete types appear only as "MenuDelete", "DesktopDelete" and "GlobalDelete", all in a single run. Because of that, the Delete test cannot tell whether "DesktopDelete" by itself also removes the Menu copy. All five files vanish together in that run, so a program that removed a name from every folder for any delete type would pass it.

The placement checks have the same weakness. The Desktop and Menu test asserts that Shell.lnk exists on the Desktop and Tool.lnk under Menu/Group. It never asserts that Shell.lnk is absent from Menu/Group or from Global. The Global test checks only `File.Exists` for Global/Shell.lnk, so a Global shortcut with the wrong target or working directory would go unnoticed. The Desktop and Menu shortcuts get a four-line content check, but it is written out twice by hand as a `File.ReadAllLines(...).Take(4)` compared with a literal array.

I will keep all existing checks and add coverage around them. The first step is a small helper that turns a type name into the folder the program should write it to. Desktop maps to `Desktop`, Global maps to `Global`, and Menu maps to `Menu` combined with a suffix. The suffix defaults to "Group" because that is what `Run` passes by default. The helper lower-cases the type before switching, so "MENU" and "menu" resolve alike, just as the program is said to match them. An unknown type throws `ArgumentException` so a typo in a test fails loudly instead of comparing against a wrong path.

The second helper wraps the four-line content check: target, arguments, description and working directory. It first asserts that the file exists, passing the path as the message. A missing shortcut then reports which path it was, instead of failing inside `File.ReadAllLines` with a FileNotFoundException. It still takes only the first four lines, so IconLocation stays unchecked. The comment that says so moves onto the helper's summary, so it stays true. The two hand-written checks in the Desktop and Menu test become calls to this helper with the same values: "/bin/sh", "-x", "about Shell", "/tmp" for Shell, and "/bin/ls", "-l", "a tool", "/bin" for Tool. No check is loosened; each gains the explicit existence assertion. In the Global test, the bare `File.Exists` becomes the same helper call. The Global shortcut is then checked for content as well as existence.

For placement, a Theory over seven spellings is the right shape: "Desktop", "desktop", "DeskTop", "Menu", "MENU", "Global" and "GLOBAL". Each case creates the Global folder first. The Global test already shows that items go there only if it exists, and I want all three destinations to be able to receive the item. The case then runs a single item of that type and asserts the full shortcut in `Folder(type)`. It then asserts that Shell.lnk is absent from each of the other two folders. The other folders are chosen by comparing the canonical names "Desktop", "Menu" and "Global" with the case-insensitive `StringComparison.OrdinalIgnoreCase`, so "GLOBAL" excludes only Global.

Take the input "GLOBAL". Today no test runs it at all. With the new case, the Global folder is created and the item is written. Global/Shell.lnk must start with TargetPath=/bin/sh, Arguments=-x, Description=about Shell and WorkingDirectory=/tmp. Neither Public/Desktop/Shell.lnk nor Programs/Group/Shell.lnk may exist. If the program matched "GLOBAL" case-sensitively and skipped it, the existence assertion fails with the Global path as its message.

Deletion gets a similar Theory over "DesktopDelete", "menudelete" and "GLOBALDELETE". Each case places an empty Old.lnk in all three folders, the way the existing Delete test seeds its files. It then runs one delete item named Old. Afterwards each folder's Old.lnk must exist exactly when the delete type does not start with that folder's name, compared without case. For "menudelete", Programs/Group/Old.lnk must be gone, while Public/Desktop/Old.lnk and the Global copy must remain. Today's combined run cannot show this separation. An empty file is enough, since the existing Delete test already shows that the program removes shortcuts by name, whatever their content.

The suffix and long options get their own Fact. It runs a Menu item with "--suffix Other --FileName list.xml" and asserts the full shortcut in Menu/Other. It also asserts that no Shell.lnk appears under Menu/Group. I deliberately do not assert that the Group folder is missing. Nothing in the file shows whether the program creates the suffix folder only on demand, and the test should not rest on that. The second half places an empty Shell.lnk under Menu/Group and runs a MenuDelete item with the same long options and suffix Other. The copy under Other must go, and the one under Group must stay. That shows MenuDelete follows the suffix given instead of a fixed folder.

Compare the runs. With the present lines, "--suffix Other --FileName list.xml" is never run, so nothing fails whether the long forms parse or not. With the new case, if `--FileName` were not understood, the run would probably end like the missing `-f` case in the usage test. That case reports "required option -f, --FileName is missing" and exits 201, which `Assert.Equal(0, ...)` catches. If the suffix were ignored, the shortcut would probably land under Group and the Other assertion would fail.

Some edge cases need care. The Theory cases each get a fresh folder, because xUnit builds a new instance per case, so the seeded files never leak between spellings. The delete Theory relies on `Folder` for Menu resolving to Menu/Group, which matches the default "-s Group" in `Run`. A caller that changes the default arguments would also need to change that default. I keep the two in step and note it in the helper's comment. Creating the Global folder in every placement case is safe because the Global test already runs with and without it. The Dorlebex folder cleanup from the existing Delete test is untouched, and so are the usage and bad-input tests.

I considered folding the new spellings into the existing Facts as extra items in one run, which is how the Desktop test mixes "DESKTOP" and "menu". That cannot show exclusivity, because one run would put the same name in several folders at once. A Theory per spelling keeps each assertion about a single item and a single destination.

The content check stays limited to four lines, as before. The mapping helper and content helper are private, take no new dependencies beyond `System`, `System.IO`, `System.Linq` and `Xunit` already imported, and change nothing in how `Run` starts the process.

@@ -26,6 +26,21 @@
         // ShortCut's global folder on Linux: appdata, a backslash, then the whole "Common Programs" value
         private string Global => Path.Combine(folder, "appdata") + "\\" + Programs;
 
+        /// <summary>
+        /// The folder a shortcut of the given type goes to. The type is matched without case, and
+        /// Menu items go in a sub-folder named by the suffix, which defaults to the one Run passes.
+        /// </summary>
+        private string Folder(string type, string suffix = "Group")
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "desktop": return Desktop;
+                case "menu": return Path.Combine(Menu, suffix);
+                case "global": return Global;
+                default: throw new ArgumentException("unknown type " + type, nameof(type));
+            }
+        }
+
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
@@ -38,6 +53,16 @@
         private static string Item(string type, string name, string exePath = "/bin/sh") =>
             $"<serviceimpl.tools.ShortcutsGenerator.ShortCut><Name>{name}</Name><Description>about {name}</Description><ExePath>{exePath}</ExePath>" +
             $"<Args>-x</Args><WorkingDir>/tmp</WorkingDir><Type>{type}</Type></serviceimpl.tools.ShortcutsGenerator.ShortCut>";
+
+        /// <summary>
+        /// Only the first four lines of a shortcut are compared, so IconLocation is not checked.
+        /// </summary>
+        private static void AssertShortcut(string path, string target, string args, string description, string workingDir)
+        {
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(new[] { "TargetPath=" + target, "Arguments=" + args, "Description=" + description, "WorkingDirectory=" + workingDir },
+                File.ReadAllLines(path).Take(4));
+        }
 
         /// <summary>
         /// Items go inside root/list. An items string may close list early, as the nested-item case
@@ -95,11 +120,8 @@
             // not exist is skipped without failing the run.
             Assert.Equal(0, Run(Item("Desktop", "Shell") + lowerCase + Item("DESKTOP", "Missing", "/no/such/file"), out _));
 
-            var shell = File.ReadAllLines(Path.Combine(Desktop, "Shell.lnk"));
-            // Only the first four lines are compared, so IconLocation is not checked.
-            Assert.Equal(new[] { "TargetPath=/bin/sh", "Arguments=-x", "Description=about Shell", "WorkingDirectory=/tmp" }, shell.Take(4));
-            var tool = File.ReadAllLines(Path.Combine(Menu, "Group", "Tool.lnk"));
-            Assert.Equal(new[] { "TargetPath=/bin/ls", "Arguments=-l", "Description=a tool", "WorkingDirectory=/bin" }, tool.Take(4));
+            AssertShortcut(Path.Combine(Desktop, "Shell.lnk"), "/bin/sh", "-x", "about Shell", "/tmp");
+            AssertShortcut(Path.Combine(Menu, "Group", "Tool.lnk"), "/bin/ls", "-l", "a tool", "/bin");
             Assert.False(File.Exists(Path.Combine(Desktop, "Missing.lnk")));
 
             // items under the root at any depth, each read once
@@ -109,6 +131,50 @@
             Assert.Single(output.Split('\n'), line => line.StartsWith("Creating link") && line.EndsWith("Deep.lnk"));
         }
 
+        [Theory]
+        [InlineData("Desktop")]
+        [InlineData("desktop")]
+        [InlineData("DeskTop")]
+        [InlineData("Menu")]
+        [InlineData("MENU")]
+        [InlineData("Global")]
+        [InlineData("GLOBAL")]
+        public void EachTypeLandsOnlyInItsOwnFolder(string type)
+        {
+            // With the Global folder present all three folders can take the item, so finding the
+            // shortcut in exactly one of them shows where the type sends it.
+            Directory.CreateDirectory(Global);
+            Assert.Equal(0, Run(Item(type, "Shell"), out _));
+
+            AssertShortcut(Path.Combine(Folder(type), "Shell.lnk"), "/bin/sh", "-x", "about Shell", "/tmp");
+            foreach (var other in new[] { "Desktop", "Menu", "Global" }.Where(t => !t.Equals(type, StringComparison.OrdinalIgnoreCase)))
+            {
+                Assert.False(File.Exists(Path.Combine(Folder(other), "Shell.lnk")), other);
+            }
+        }
+
+        [Theory]
+        [InlineData("DesktopDelete")]
+        [InlineData("menudelete")]
+        [InlineData("GLOBALDELETE")]
+        public void EachDeleteTypeRemovesOnlyFromItsOwnFolder(string type)
+        {
+            var kinds = new[] { "Desktop", "Menu", "Global" };
+            foreach (var kind in kinds)
+            {
+                Directory.CreateDirectory(Folder(kind));
+                File.WriteAllText(Path.Combine(Folder(kind), "Old.lnk"), "");
+            }
+
+            Assert.Equal(0, Run(Item(type, "Old"), out _));
+            foreach (var kind in kinds)
+            {
+                // A delete type is its folder's type followed by Delete, in any case.
+                var hit = type.StartsWith(kind, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(!hit, File.Exists(Path.Combine(Folder(kind), "Old.lnk")));
+            }
+        }
+
         [Fact]
         public void GlobalItemsLandOnlyInAnExistingGlobalFolder()
         {
@@ -118,7 +184,7 @@
 
             Directory.CreateDirectory(Global);
             Assert.Equal(0, Run(Item("Global", "Shell"), out _));
-            Assert.True(File.Exists(Path.Combine(Global, "Shell.lnk")));
+            AssertShortcut(Path.Combine(Global, "Shell.lnk"), "/bin/sh", "-x", "about Shell", "/tmp");
         }
 
         [Fact]
@@ -140,6 +206,23 @@
         }
 
         [Fact]
+        public void LongOptionsAndAnotherSuffixAreHonoured()
+        {
+            // The long forms listed by --help work like -s and -f, and the suffix names the Menu
+            // sub-folder, so nothing goes to the Group folder the other tests use.
+            Assert.Equal(0, Run(Item("Menu", "Shell"), out _, "--suffix Other --FileName list.xml"));
+            AssertShortcut(Path.Combine(Folder("Menu", "Other"), "Shell.lnk"), "/bin/sh", "-x", "about Shell", "/tmp");
+            Assert.False(File.Exists(Path.Combine(Folder("Menu"), "Shell.lnk")));
+
+            // MenuDelete looks only in the folder of the suffix given.
+            Directory.CreateDirectory(Folder("Menu"));
+            File.WriteAllText(Path.Combine(Folder("Menu"), "Shell.lnk"), "");
+            Assert.Equal(0, Run(Item("MenuDelete", "Shell"), out _, "--suffix Other --FileName list.xml"));
+            Assert.False(File.Exists(Path.Combine(Folder("Menu", "Other"), "Shell.lnk")));
+            Assert.True(File.Exists(Path.Combine(Folder("Menu"), "Shell.lnk")));
+        }
+
+        [Fact]
         public void BadInputEndsWithAnError()
         {
             Assert.Equal(201, Run("", out var output));
